Every install action built for a print queue carries the same text, "Install Microsoft printer", whichever queue it is for. Someone looking at several of these actions together has to open the settings of each to learn which printer it installs. The text should say which printer is meant. For a path of the form \\server\queue it should give the queue and then the server; for any other path it should give the path as it is; and with no usable path the present wording should stay. The printer path handed to the action must not change.

Create builds its one action with three fixed strings, and the last of them, "Install Microsoft printer", is a literal. Nothing about the queue goes into it, although cachekey is a parameter in scope at that very point. The header comment says the PrinterPath setting is the cache key passed in by the resource, so the information that tells two actions apart exists. It just never reaches the text that a person reads first.

The third argument is probably plain display text, since it reads as a sentence while the first looks like a module identifier and the second like an action type. I therefore leave the first two alone: whatever runs the action on the target may well look them up by value. Whether anything matches on the third string still has to be checked, but keeping "Install Microsoft printer" as the start of every text means that a search for that wording, or a prefix comparison, goes on working.

The version's name would be another possible source for the label. I decide against it, because the resource constructs its version with null for the name, so a text built on it would gain nothing in practice. The same resource does pass its cachekey to Create, which makes the key the one dependable source. An optional parameter for the text would also be possible, but then the caller would have to change before anyone saw a benefit, and the path would have to be taken apart there instead of next to the action it describes.

Pasting the raw path in would be the simplest solution, and for unusual paths that is what I do. For the common form, though, the queue is what people recognise, and it sits at the end behind the server name. So a path that starts with two backslashes and then splits into exactly two non-empty parts is written as queue on server. With \\print01\Floor2 the present line gives "Install Microsoft printer", and the new one gives "Install Microsoft printer Floor2 on print01". With \\print02\Floor2 the present text is identical to the first, while the new one ends in "on print02", so equal queue names on two servers stay distinguishable.

Anything that does not fit the form exactly falls through to the whole path. A bare name such as Floor2 gives "Install Microsoft printer Floor2". A path with a third part, like \\print01\Floor2\x, or one with an empty queue, like \\print01\, is shown in full, because guessing which part is the queue could produce a text that is wrong and not merely clumsy. An empty, blank or null key returns the present wording alone, with no trailing space.

The trimming in the helper applies only to its own copy of the string. CreateActionText returns a new text and cannot alter cachekey, so the value that goes into the printer path is the same as before, surrounding blanks included. That matters because the path is what the target really uses; the label must never influence it. The two strings the helper relies on become private fields beside Connector, written in the same static readonly style, and the header comment gains a clause so that it still describes the whole action.

One visible consequence is that packages built from now on carry a different text from packages built earlier. Those already stored elsewhere probably keep the old wording until they are created again. A long server name together with a long queue name also makes a longer text than today, so if the product stores this field with a length limit, that limit should be checked. I add no cut-off of my own, since any number I chose would be a guess.

A test should pin the text for \\print01\Floor2, for a bare name, for a path with three parts, for an empty queue and for a blank key. It should also assert that PrinterPath equals the key exactly as given, using a key with blanks around it, since that is where a careless later change would leak the trimmed value into the setting.

@@ -1,7 +1,8 @@
 /*
  * Describes one version of a print-queue resource and builds the package version that installs it.
  * Create makes a single install action set that always runs on the target. That set holds one
- * system-context action whose PrinterPath setting is the cache key passed in by the resource. When
+ * system-context action whose PrinterPath setting is the cache key passed in by the resource, and
+ * whose text names the printer that the key points at. When
  * the provider has a fallback value, the action also gets a ConnectorDependency attribute pointing
  * at that manifest.
  */
@@ -17,6 +18,16 @@
         /// version that Create builds.
         /// </summary>
         internal static readonly string Connector = @"Microsoft Print Server";
+
+        /// <summary>
+        /// Start of the text of every install action; the printer is appended when it is known.
+        /// </summary>
+        static readonly string ActionText = @"Install Microsoft printer";
+
+        /// <summary>
+        /// Start of a printer path that names a server and a queue.
+        /// </summary>
+        static readonly string UncPrefix = @"\\";
 
         readonly Resource resource;
         readonly Provider provider;
@@ -69,7 +80,7 @@
             };
             result.ActionSets.Add(actionset);
 
-            var action = new Action(@"Galdezo.MicrosoftPrintServer", @"Install Printer App", @"Install Microsoft printer")
+            var action = new Action(@"Galdezo.MicrosoftPrintServer", @"Install Printer App", CreateActionText(cachekey))
             {
                 Enabled = true,
                 IgnoreError = false,
@@ -90,5 +101,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the text of the install action for a printer path. A path of the form
+        /// \\server\queue is shown as "queue on server", any other path is shown as it is.
+        /// </summary>
+        static string CreateActionText(string printerPath)
+        {
+            if (string.IsNullOrWhiteSpace(printerPath))
+                return ActionText;
+
+            var path = printerPath.Trim();
+
+            if (path.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                var parts = path.Substring(UncPrefix.Length).Split('\\');
+
+                // With missing or additional parts it is unclear which one is the queue.
+                if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0)
+                    return string.Format(@"{0} {1} on {2}", ActionText, parts[1], parts[0]);
+            }
+
+            return string.Format(@"{0} {1}", ActionText, path);
+        }
     }
 }
